Ammo cards are turned into a fan when they are dealt, and each card keeps that angle for good. When one card is hidden, the others stay where they were: hiding the middle of three leaves a wide hole, and hiding an outer one leaves the rest leaning to one side. Let callers spread the remaining cards evenly again, and let them send a single card to another place in the fan. The cards should turn smoothly from wherever they are, even while still being dealt. Cards that nobody moves must look and time exactly as today.

The angle of a card is worked out in one spot only, inside the _Flip coroutine, from the index and count that Initial passes in. Those two numbers are parameters of the coroutine, and nothing keeps them once it has finished. The card therefore has no idea afterwards which place it holds, and there is no way to tell it that the fan has changed.

That matters as soon as Hide is called on one card out of several. Hide plays its animation and destroys the object after 0.5 seconds, but the neighbours keep the rotation they were dealt with. With three cards the formula gives 12, 0 and -12 degrees. Hide the middle one and the two others still stand at 12 and -12, which is 24 degrees apart instead of the usual 12. Hide the first one and the survivors stand at 0 and -12, so the hand no longer sits around zero.

Calling Initial again is not a way out. It adds btn_Click to the button a second time, so one click would report the ammo id twice, and it starts another _Flip, which replays the sound and the flip animation. What is needed is something that touches the rotation and nothing else.

So I keep the place in two fields, _fanIndex and _fanCount, which Initial fills before it starts the coroutine. The formula itself moves unchanged into FanAngle, which reads those fields. The step of 12 degrees and the turn time of 0.2 seconds become constants, because the opening turn and any later move must agree on both.

I prefer constants to public fields for the inspector. GarageScene assembles a card in code and assigns btn, anim, rectTransform and sprites by hand, so anything extra that has to be set would be one more thing to remember there. Nobody needs a different step for this purpose either. The new state is private, and every piece of it starts with a usable default.

For callers there are two entry points. MoveTo takes an index and a count, in the same meaning as in Initial, and turns one card. Arrange takes a list of cards and hands out the places in list order. It is the one that answers the gap problem directly: a caller hides a card and passes the same list again. Without it, every caller would have to repeat the counting and remember which cards are on their way out.

For that, Arrange has to recognise a card that is leaving. Within the half second after Hide the object still exists, so a null check alone would count it and leave its place open. Hide therefore sets _hiding, and Arrange skips such cards along with null entries. Unity's own comparison with null also covers a card that has been destroyed by some other route but is still in the list.

The delicate part is a move that arrives while a card is already turning. Two coroutines writing localRotation in the same frames would make the card jitter. Instead there is one turn with shared state: _turnFrom, _turnTime and the current _angle. MoveTo sets the start to the current angle and the time to zero, and a running loop simply carries on towards the new place, because it asks FanAngle for its target each frame. Only when no turn is pending does MoveTo start a new one.

The same flag covers the first 0.1 seconds, when _Flip is still waiting and no rotation has begun. _turnPending is true from the start, so a move in that window only stores the new place, and the opening turn picks it up. It also covers a MoveTo on a card that has not been through Initial yet: nothing starts, and Initial then overwrites the place. I think one flag with this meaning is easier to follow than separate ones for dealt and turning.

_Flip runs the opening turn by stepping through the _Turn enumerator itself. The flip still waits for the turn to finish, and if a move restarts the turn half way, the sound and the flip come after the new turn, not in the middle of it. The extra delay stays at 0.1 seconds per index as dealt. A later move does not change it, since the order in which the cards flip has been decided by then.

Worked through with numbers, take three cards and hide the first. Today the second stays at 0 and the third at -12. With Arrange they become index 0 and 1 of 2, and the formula gives 6 and -6, again 12 apart and centred. If the second card is at rest when that happens, it starts at 0 and stands at about 3 degrees after 0.1 seconds. For a card that is never moved, index 0 of 3 still goes from 0 to 12 degrees over 0.2 seconds, with the same arithmetic and the same yields as before.

A move to the place a card already has is ignored. Otherwise calling Arrange during the deal without any hidden card would restart each turn and push the flips back for no visible gain. A single remaining card becomes index 0 of 1 and gets angle 0, so it ends upright. An empty list, or one with only hidden cards, does nothing.

There is one limit I accept. Unity stops coroutines when their object is deactivated, and a card switched off in the middle of a turn would keep its pending flag and not move later. The present deal has the same weakness, since such a card also never reaches its flip. The shop probably never toggles cards that way, but it is worth checking before anyone does. Callers also have to ask for the rearranging themselves; I do not want Hide to do it, because a card does not know its neighbours, and hiding a whole hand should not set the remaining cards turning.

Tests should pin the angles first: 12, 0 and -12 for three dealt cards, then 6 and -6 after hiding any one of them and arranging the list. Next comes a move during the opening wait and one during the opening turn, each ending at the new angle with exactly one flip after it. A last case should deal cards without moving them and check that the time of the flip is what it is now.

@@ -1,7 +1,9 @@
 /*
  * Builds an ammo card. Initial sets the kind icon, sprite, level and total damage from shared
  * player and cache data, and wires the click to report the ammo id. It also starts a coroutine
- * that rotates the card into a fan, then plays a sound and the flip animation. Hide plays the hide
+ * that rotates the card into a fan, then plays a sound and the flip animation. MoveTo turns the
+ * card to another place in the fan, and Arrange spreads the cards that are left after some were
+ * hidden. Hide plays the hide
  * animation and destroys the card shortly after.
  */
 using System;
@@ -13,6 +15,12 @@
 
 public class TankAmmoButton : MonoBehaviour
 {
+	// Degrees between two neighbouring cards in the fan.
+	private const float FanStep = 12f;
+
+	// Seconds a card takes to turn to its place in the fan.
+	private const float TurnDuration = 0.2f;
+
 	private int _ammoId = -1;
 
 	public Image skullIcon;
@@ -37,9 +45,61 @@
 
 	public RectTransform rectTransform;
 
+	private int _fanIndex;
+
+	private int _fanCount;
+
+	// Current rotation of the card and the rotation its latest turn began at, both in radians.
+	private float _angle;
+
+	private float _turnFrom;
+
+	private float _turnTime;
+
+	// True until the opening turn has ended, and again during every later turn.
+	private bool _turnPending = true;
+
+	private bool _hiding;
+
 	public int GetId()
 	{
 		return _ammoId;
+	}
+
+	// Spreads the cards evenly over one fan in list order, leaving out the hidden ones.
+	public static void Arrange(IList<TankAmmoButton> cards)
+	{
+		List<TankAmmoButton> shown = new List<TankAmmoButton>();
+		foreach (TankAmmoButton card in cards)
+		{
+			// A hidden card lives on for a moment after Hide, so null alone does not tell.
+			if (card != null && !card._hiding)
+			{
+				shown.Add(card);
+			}
+		}
+		for (int i = 0; i < shown.Count; i++)
+		{
+			shown[i].MoveTo(i, shown.Count);
+		}
+	}
+
+	// Turns the card from its current angle to the given place in a fan of totalCount cards.
+	public void MoveTo(int index, int totalCount)
+	{
+		if (index == _fanIndex && totalCount == _fanCount)
+		{
+			return;
+		}
+		_fanIndex = index;
+		_fanCount = totalCount;
+		_turnFrom = _angle;
+		_turnTime = 0f;
+		// A pending or running turn carries on to the new place by itself.
+		if (!_turnPending)
+		{
+			StartCoroutine(_Turn());
+		}
 	}
 
 	private void btn_Click()
@@ -60,9 +120,11 @@
 		shieldIcon.enabled = isShield;
 		Click = clickAction;
 		btn.onClick.AddListener(btn_Click);
+		_fanIndex = ammoIndex;
+		_fanCount = totalCount;
 		// Each card waits an extra 0.1 seconds per index before flipping, so the cards flip one
 		// after another.
-		StartCoroutine(_Flip(0.1f * ammoIndex, ammoIndex, totalCount, 12f));
+		StartCoroutine(_Flip(0.1f * ammoIndex));
 		_ammoId = ammoId;
 		bulletIcon.sprite = sprites.sprites[ammoId];
 		// Ammo the player does not own is shown at level 1.
@@ -124,23 +186,44 @@
 		}
 	}
 
-	private IEnumerator _Flip(float delay, int index, int count, float baseRotation)
+	private float FanAngle()
+	{
+		// Spreads the cards evenly around zero in steps of FanStep degrees: with count 3 and
+		// step 12, indexes 0, 1 and 2 get 12, 0 and -12.
+		float value = 0f - _fanIndex * FanStep + (_fanCount / 2f - 0.5f) * FanStep;
+		// Converted to radians because Quaternion.EulerAngles takes radians.
+		return value * (float)Math.PI / 180f;
+	}
+
+	private void SetAngle(float angle)
+	{
+		_angle = angle;
+		rectTransform.localRotation = Quaternion.EulerAngles(0f, 0f, angle);
+	}
+
+	private IEnumerator _Turn()
+	{
+		_turnPending = true;
+		// MoveTo may change the place and reset the time while this loop runs.
+		while (_turnTime < TurnDuration)
+		{
+			_turnTime += Time.deltaTime;
+			SetAngle(Mathf.Lerp(_turnFrom, FanAngle(), _turnTime / TurnDuration));
+			yield return null;
+		}
+		SetAngle(FanAngle());
+		_turnPending = false;
+	}
+
+	private IEnumerator _Flip(float delay)
 	{
 		yield return new WaitForSeconds(0.1f);
-		// Spreads the cards evenly around zero in steps of baseRotation degrees: with count 3 and
-		// 12, indexes 0, 1 and 2 get 12, 0 and -12.
-		float value = 0f - index * baseRotation + (count / 2f - 0.5f) * baseRotation;
-		// Converted to radians because Quaternion.EulerAngles takes radians.
-		value = value * (float)Math.PI / 180f;
-		float tMax = 0.2f;
-		float t = 0f;
-		while (t < tMax)
-		{
-			t += Time.deltaTime;
-			rectTransform.localRotation = Quaternion.EulerAngles(0f, 0f, Mathf.Lerp(0f, value, t / tMax));
-			yield return null;
-		}
-		rectTransform.localRotation = Quaternion.EulerAngles(0f, 0f, value);
+		// The card flips only after the opening turn has ended.
+		IEnumerator turn = _Turn();
+		while (turn.MoveNext())
+		{
+			yield return turn.Current;
+		}
 		yield return new WaitForSeconds(delay);
 		SFXManager.instance.PlayInstance("cardFlip", SFXType.UI);
 		Flip();
@@ -153,6 +236,7 @@
 
 	public void Hide()
 	{
+		_hiding = true;
 		anim.SetTrigger("Hide");
 		// Destruction waits 0.5 seconds, leaving time for the Hide animation to run.
 		UnityEngine.Object.Destroy(base.gameObject, 0.5f);
